When the recipient chooser has no rows to show, the page says nothing about why. A load that is still running, a load that failed and a type with no entries all leave the same blank space, and after a failure the only way to try again is to leave the page and reopen it. The page should say which of the three it is, name the kind that is empty, and offer a Retry button after a failed load, and only then. Rows, selection, Clear and Done should keep working as they do now.

The cause sits in the callback that receives the result of the call. It assigns l_Choices from success ? l_Loaded : new List<Recipient>() and then draws. At that point the success value is gone: what remains is a list, and an empty list after a failure is indistinguishable from an empty list that the server really sent.

DrawChoices cannot make up for this. It clears sl_Choices and loops over the entries of l_Choices whose Type matches the one picked. If nothing matches, the loop runs zero times and the page has a gap between the picker and the Clear button. The comment on l_Choices even states the third case openly: the list stays empty until the load finishes, so any draw before then shows no rows.

So three different situations end in one picture, and they call for different behaviour from the user. While the load runs, the user should wait. After a failure, they should try again. When the type is simply empty, they should pick another type. A person who sees a blank page after a network fault may well conclude that there is nobody to send the news to, which is the wrong conclusion and the costly one.

The missing piece is a record of how the load stands, kept beside the list. I want three values, for running, failed and loaded. Two booleans would also carry it, but they allow a fourth combination that means nothing. Making l_Choices null for one of the cases would be shorter, yet every draw would then have to handle null, and null could still stand for only one of the two unfinished cases. A small private enum says exactly what is meant.

The load itself has to be startable more than once, because a retry is the same call with the same handling of its result. At present it is written at the tail of the constructor, so nothing else can run it. I move it into a method of its own, LoadChoices, which the constructor calls last and the Retry button calls later. The call, its path and the hop to the main thread stay as they are. The method first sets the state to running and draws, so the wait is visible from the opening of the page, and the Retry button disappears as soon as it is used.

That early draw is new: the constructor now draws once before any result arrives. It is safe because it comes after the body has been set as the page's content, when the picker, the row stack, the status label and the retry button all exist. It also finds an empty l_Choices, so it produces no rows, just the loading text.

For the display I prefer a label and a button that live permanently under the row stack and are switched on and off, over adding a text row into sl_Choices. The row stack is cleared on each draw and holds only choices, one grid per choice, and I would like that to stay true for anything that looks through its children. A separate DrawStatus sets the label and button from the state, the type index and whether there are rows. DrawChoices calls it on every pass, so a change of type refreshes the message without extra wiring.

A modal alert on failure would be the other obvious choice. It suits this page less: once dismissed it leaves the same blank space behind, and it offers no natural place for a retry. A line that stays until the situation changes answers the question whenever the user looks.

The empty message should name the kind, because "nothing here" under a picker leaves doubt about whether the whole load was empty. I keep the texts in a third array, paired by index with Types and TypeNames. Building a sentence out of "No" and the type name would save the array but would translate badly, since word order and endings differ between languages. The price is that three arrays now have to keep the same order and length, and the comment above them has to say so.

Take a failed call as the first example. Under the present lines success is false, l_Choices becomes a new empty list, the loop draws zero rows and the page stays blank for good. Under the new lines the list is the same, but the state becomes Failed, the label reads "The choices could not be loaded" and Retry is visible. Tapping it sets the state to Running, the label reads "Loading..." and the button is hidden until the next result comes in.

For the second example, say the call succeeds with one entry of Type "User" and one of Type "Site". With picker index 3, which is "Division", the present code draws nothing at all. The new code also draws no row, but shows "No divisions to select" and no Retry, since repeating a good load would not help. With index 2 the site is drawn as its single row, and the label is hidden because there is a row to see.

Repeated taps on Retry need a thought. The button is hidden synchronously when a load starts, but a second tap may already be queued at that moment. The handler therefore starts a load only when the state is Failed, so the second tap finds Running and does nothing. That keeps at most one load in flight, and a late result can never overwrite a newer one. The state is written only on the main thread, in LoadChoices and in the callback, so it needs no lock.

For callers nothing changes in how the page is opened. The news page constructs it with its own recipient and filter lists, and the constructor keeps its parameters. What a user notices is the new text and the button. The new texts go through GetTranslationText like the others, and they probably need entries wherever translations are kept; how that helper treats a text it does not know still has to be checked.

Tests should pin down the three states separately. Before the result arrives, the loading text is shown and Retry is hidden. After a failed call, the failure text and Retry are shown, and a tap followed by a good answer draws the rows and hides both. After a good answer without entries of the picked type, the text for that type appears without Retry, and switching to a type that has entries hides it. One more check is worth having: two quick taps on Retry lead to a single further request.

@@ -3,6 +3,8 @@
  * /v1/news/recipients, and Clear and Done buttons. Additions go straight into the recipient list
  * passed in. Removals and clearing go through the parent's RemoveRecipient and ClearRecipients.
  * After every change, DrawChoices rebuilds the rows from l_Recipients.
+ * When there are no rows, a status line says whether the load is running, has failed or brought nothing
+ * of the shown type. A failed load can be tried again with the Retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
     /// <summary>
     /// Chooses the recipients of a news item: the poster's staff by name, positions, sites, divisions or all of
     /// "My Staff". The recipient and filter lists are the news page's own: a tap adds to or removes from them, the
-    /// filter keeps the type shown, and Done hands them back.
+    /// filter keeps the type shown, and Done hands them back. When the choices cannot be loaded, the page says so
+    /// and offers to try again.
     /// </summary>
     public class CustomSelectionPicker : ContentPage
     {
+        /// <summary>
+        /// How the load of the choices stands. A load begins as Running and ends as Failed or Loaded; only
+        /// Failed goes back to Running, through Retry.
+        /// </summary>
+        enum LoadState
+        {
+            Running,
+            Failed,
+            Loaded
+        }
+
         DataManager DataManager;
         NewsCreateItem np_ParentPage;
         /// <summary>
@@ -28,19 +42,33 @@
         List<Recipient> l_Recipients;
         List<Recipient> l_Filters;
         /// <summary>
-        /// Stays empty until the load finishes, so any draw before then shows no rows.
+        /// Stays empty until a load succeeds. CurrentLoad tells a running or failed load from one that
+        /// brought nothing.
         /// </summary>
         List<Recipient> l_Choices = new List<Recipient>();
         StackLayout sl_Choices;
         Picker p_Type;
-
-        /// <summary>
-        /// Types and TypeNames are paired by index: picker index i filters by Types[i]. For
-        /// example, index 4 shows "My Staff" and matches Type "MyStaff", so both arrays must keep
-        /// the same order and length.
+        /// <summary>
+        /// Stands below the rows and is shown only while there are none, with the reason as its text.
+        /// </summary>
+        Label lb_Status;
+        /// <summary>
+        /// Shown only after a failed load.
+        /// </summary>
+        Button btn_Retry;
+        /// <summary>
+        /// Written on the main thread only, like the views that DrawStatus sets from it.
+        /// </summary>
+        LoadState CurrentLoad = LoadState.Running;
+
+        /// <summary>
+        /// Types, TypeNames and EmptyTexts are paired by index: picker index i filters by Types[i].
+        /// For example, index 4 shows "My Staff", matches Type "MyStaff" and says "No staff to
+        /// select" when there are none, so all three arrays must keep the same order and length.
         /// </summary>
         static readonly string[] Types = { "User", "Position", "Site", "Division", "MyStaff" };
         static readonly string[] TypeNames = { "Users", "Positions", "Sites", "Divisions", "My Staff" };
+        static readonly string[] EmptyTexts = { "No users to select", "No positions to select", "No sites to select", "No divisions to select", "No staff to select" };
 
         public CustomSelectionPicker(DataManager dataManager, NewsCreateItem ParentPage, List<Recipient> l_SelectedRecipients, List<Recipient> l_SelectedFilters, bool b_UsersOnly)
         {
@@ -75,6 +103,35 @@
             sl_Choices = new StackLayout { Spacing = 5 };
             sl_Body.Children.Add(sl_Choices);
 
+            // Both start hidden; DrawStatus shows them when there is something to say.
+            lb_Status = new Label
+            {
+                IsVisible = false,
+                TextColor = this.DataManager.Options.DarkText,
+                FontSize = this.DataManager.Options.SecondaryTextSize,
+                Margin = new Thickness(5, 5, 0, 0)
+            };
+            sl_Body.Children.Add(lb_Status);
+
+            btn_Retry = new BackgroundButton
+            {
+                Text = HelperMethods.GetTranslationText("Retry", this.DataManager),
+                IsVisible = false,
+                BackgroundColor = this.DataManager.Options.ButtonBackground,
+                TextColor = this.DataManager.Options.ButtonText,
+                CornerRadius = this.DataManager.Options.MainButtonBorders
+            };
+            btn_Retry.Clicked += (sender, e) =>
+            {
+                // A second tap may already be queued when the first one hides the button. It must
+                // not start a second load.
+                if (CurrentLoad == LoadState.Failed)
+                {
+                    LoadChoices();
+                }
+            };
+            sl_Body.Children.Add(btn_Retry);
+
             Button btn_Clear = new BackgroundButton
             {
                 Text = HelperMethods.GetTranslationText("Clear", this.DataManager),
@@ -107,6 +164,18 @@
 
             Content = new ScrollView { Content = sl_Body };
 
+            LoadChoices();
+        }
+
+        /// <summary>
+        /// Loads the choices of every type, when the page is made and again on Retry. It draws before the call, so
+        /// the wait is seen and Retry is hidden while a load runs.
+        /// </summary>
+        private void LoadChoices()
+        {
+            CurrentLoad = LoadState.Running;
+            DrawChoices();
+
             // The load runs off the main thread. A failed call gives success false and an empty
             // list, and the list is assigned on the main thread because DrawChoices touches views.
             Task.Run(async () =>
@@ -115,19 +184,48 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     l_Choices = success ? l_Loaded : new List<Recipient>();
+                    CurrentLoad = success ? LoadState.Loaded : LoadState.Failed;
                     DrawChoices();
                 });
             });
         }
 
         /// <summary>
+        /// Says why there are no rows: the load is running, it failed, or it brought nothing of the type shown.
+        /// Retry is offered only after a failed load.
+        /// </summary>
+        private void DrawStatus(int i_Type, bool b_HasRows)
+        {
+            string Status;
+            switch (CurrentLoad)
+            {
+                case LoadState.Running:
+                    Status = "Loading...";
+                    break;
+                case LoadState.Failed:
+                    Status = "The choices could not be loaded";
+                    break;
+                default:
+                    Status = EmptyTexts[i_Type];
+                    break;
+            }
+            lb_Status.Text = HelperMethods.GetTranslationText(Status, this.DataManager);
+            lb_Status.IsVisible = !b_HasRows;
+            btn_Retry.IsVisible = CurrentLoad == LoadState.Failed;
+        }
+
+        /// <summary>
         /// The choices of the type shown, each with its radio: selected when it is among the recipients.
+        /// When there are none, DrawStatus says why.
         /// </summary>
         private void DrawChoices()
         {
             sl_Choices.Children.Clear();
             // Math.Max covers a SelectedIndex of -1, when nothing is selected.
-            foreach (Recipient Choice in l_Choices.Where(w => w.Type == Types[Math.Max(0, p_Type.SelectedIndex)]))
+            int i_Type = Math.Max(0, p_Type.SelectedIndex);
+            List<Recipient> l_Shown = l_Choices.Where(w => w.Type == Types[i_Type]).ToList();
+            DrawStatus(i_Type, l_Shown.Count > 0);
+            foreach (Recipient Choice in l_Shown)
             {
                 // A choice counts as selected when a recipient has the same Type and Id. The tap
                 // handler below uses this value from the time of drawing, which stays correct
